When the edge to edge check fails, the outcome gives only the size of the difference. It does not say what was read at the left and right ends, where in the series, or what limit applied. A skip count that runs past the series gives just "Parameter error !", and a pass report says nothing about the measurement. Operators cannot tune the skip counts or the limit from that. The level 2 report should set out both ends for passes, failures and parameter errors, with a passing verdict on its own line. Verdicts, messages and lower report levels must stay the same.

The check compares a left value with a right value from the line sums. With Method 0 each side is a single entry. With any other Method each side is the average of four neighbouring entries. The numbers live only in local variables, and the only things that leave the comparison are the verdict and a text: Err for a failure, Rep for a pass.

The two texts are not equally useful. On a pass, Rep for Method 0 carries the difference and the left and right values. On a failure, Err carries the difference alone. So the outcome where somebody needs the numbers is the one that drops them. Neither text says which indices were used, and the limit is absent from both.

The report makes it worse. The comment above the message condition says that a passing result prints no message even at level 2, and the condition `level >= 1 && !this.c()` confirms it. Asking for more detail on a pass therefore gives nothing about the edges, even though Rep was built with them.

The parameter error is the least helpful of all. The present code indexes straight into `sums` and lets an out-of-range index throw, and the catch turns that into a failed result. By then there is no record of which end ran out, so a bad IgnoreStart and a bad IgnoreEnd look alike.

The obvious small fix is to append left and right to Err. I decide against it. The message is also handed on with the result, and something may well store or match those strings. It would also leave the pass report silent. I keep every message character for character and carry the measurement beside it as data, which the report can then lay out.

So I introduce two small types. EdgeBlock is one end: its start index, its entry count, whether it fits in the series, a copy of its entries and their average. EdgeMeasurement holds the left and right blocks, the series length, the limit and the difference. The result gets a public Edges field, filled by an object initializer where the check returns, so the constructor arguments stay as they are and a result built without a measurement simply has Edges null.

With a block type the two methods share their arithmetic. The left block starts at IgnoreStart and the right block at `sums.Length - ignoreEnd - width`. For a width of 1 that is the index `sums.Length - settings.IgnoreEnd - 1` used for Method 0 today, and for a width of 4 it is the start the four-entry branch computes. An average over one entry is the entry itself, so Method 0 can use the same property. Both branches remain, because their message texts differ and must not change.

Take the example in the Method 0 comment: 20 sums, IgnoreStart 1, IgnoreEnd 2, values 500 and 430, Diff 60. Today the verdict is a failure with "1 CS diff: 70" and nothing more. With the new lines the verdict and message are identical, and level 2 adds an edges section: left at index 1 with average 500, right at index 17 with average 430, series length 20, limit 60 and difference 70.

For the averaged method, take a left block of 10, 11, 11, 11 and a right block of 30, 30, 30, 31, with the same skips and limit. The totals are 43 and 121, integer division gives 10 and 30, and the difference 20 passes. Today level 2 shows only the pass. Now it lists the left entries at index 1 to 4 and the right ones at 14 to 17 with both averages. The truncation has to stay, since rounding could move a borderline result across the limit.

A bad skip count needs the most care, because I want each end described even when the other is unusable. The fit test therefore happens per block before anything is read. With 20 sums, four-entry averages, IgnoreStart 18 and IgnoreEnd 2, the present code throws on reaching index 20. The new code marks the left block, index 18 to 21, as outside the series and still lists the right block at 14 to 17. The verdict remains a failure with "Parameter error !", and no difference line is printed because there is no difference to give.

The fit condition is `start >= 0 && start <= sums.Length - count`. Written as `start + count <= sums.Length`, a huge IgnoreStart could wrap to a negative number and seem to fit. Negative skips are covered too: a left start of -1 fails the first half, and an IgnoreEnd of -1 pushes the right block one past the end and fails the second. I keep the try and catch for anything else that goes wrong while measuring, such as a missing series, so those cases still end as a parameter error. If the measurement itself throws, Edges stays null and the section is left out.

Skips large enough to make the blocks meet or cross inside the series are a separate matter. With 20 sums, Method 0, IgnoreStart 10 and IgnoreEnd 9, both sides are index 10 and the difference is always 0. That passes today and I leave it passing, since failing it would alter verdicts for existing configurations. The index ranges at least make it easy to spot.

Two details of the report matter. A failure at level 1 or above already ends its line, while a pass leaves "Pass" without a line end, so at level 2 I close that line before the section starts. Whatever follows, such as an image part, then also begins on a fresh line. Below level 2 nothing moves. The entries are copied into the block, so the report does not depend on the sums array after the later `image.A` call. The limit is kept as text because the report only prints it; the comparison itself still uses `settings.Diff` directly.

A test should pin the messages for pass and fail under both methods, and the truncated average of 10 for the 43 total. It should check that a difference equal to Diff still passes, since the comparison is a strict greater-than. It should cover a left overrun, a right overrun and a negative skip, each giving "Parameter error !" with the right end marked. Finally it should compare level 0 and level 1 output with today's and check that level 2 has the edges section on its own lines.

@@ -4,7 +4,8 @@
  * left value and a right value, taken after skipping IgnoreStart entries at the front and
  * IgnoreEnd at the back. Method 0 compares single entries; any other Method compares four-entry
  * averages. A difference above settings.Diff fails, skip counts that run past the series are
- * caught and reported as a parameter error, and only mode 0 is accepted.
+ * reported as a parameter error, and only mode 0 is accepted. The result keeps what was read at
+ * each end of the series, and its level-2 report lists it.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,7 @@
 
             string Err = "";
             string Rep = "";
+            EdgeMeasurement measured = null;
             string tag = "";
             if (mode == 0)
             {
@@ -59,16 +61,24 @@
                 //chk type error
                 return new EdgeToEdgeResult(device, this, false, null, "Type is wrong", mode);
             }
-            // Skip counts that run past the series make the indexing below throw, and the catch
-            // turns that into a failure instead of ending the test.
+            // Skip counts that run past the series give a block that does not fit, which fails the
+            // check. The catch turns anything else that goes wrong here into the same failure.
             try
             {
-                if (settings.Method == 0)
+                int width = (settings.Method == 0 ? 1 : 4);
+                measured = new EdgeMeasurement(sums, settings.IgnoreStart, settings.IgnoreEnd, width, settings.Diff.ToString());
+
+                if (!measured.Fits)
+                {
+                    Err += "Parameter error !";
+                    isOK = false;
+                }
+                else if (settings.Method == 0)
                 {
                     int val;
                     // Method 0 example: 20 sums with IgnoreStart 1 and IgnoreEnd 2 compare sums[1]
                     // with sums[17]. Values 500 and 430 give 70, which fails against Diff 60.
-                    val = Math.Abs(sums[settings.IgnoreStart] - sums[sums.Length - settings.IgnoreEnd - 1]);
+                    val = measured.Difference;
                     if (val > settings.Diff)
                     {
                         Err = Err + tag + "1 CS diff: " + val.ToString();
@@ -78,31 +88,14 @@
                     {
                         // The labels say Avg, but in this method they print the two single entries
                         // compared.
-                        Rep = Rep + tag + "1 CS diff: " + val.ToString() + ", Left Avg: " + sums[settings.IgnoreStart].ToString() + ", Right Avg: " + sums[sums.Length - settings.IgnoreEnd - 1].ToString();
+                        Rep = Rep + tag + "1 CS diff: " + val.ToString() + ", Left Avg: " + measured.Left.Average.ToString() + ", Right Avg: " + measured.Right.Average.ToString();
                     }
                 }
                 else
                 {
-                    int left, right;
-                    int avg;
-
-                    // left and right first hold start indices and are then overwritten with their
-                    // averages.
-                    left = settings.IgnoreStart;
-                    avg = sums[left] + sums[left + 1] + sums[left + 2] + sums[left + 3];
-                    // Integer division truncates: 10+11+11+11 = 43 gives 10.
-                    avg /= 4;
-                    left = avg;
-
-                    // With 20 sums and IgnoreEnd 2 the right block is indices 14 to 17, mirroring
-                    // the left block that starts at IgnoreStart.
-                    right = sums.Length - settings.IgnoreEnd - 4;
-                    avg = sums[right] + sums[right + 1] + sums[right + 2] + sums[right + 3];
-                    avg /= 4;
-                    right = avg;
-
-                    int result;
-                    result = Math.Abs(left - right);
+                    int left = measured.Left.Average;
+                    int right = measured.Right.Average;
+                    int result = measured.Difference;
                     if (result > settings.Diff)
                     {
                         Err = Err + tag + "4 CS diff value: " + result.ToString();
@@ -123,13 +116,92 @@
             // Called after the comparison has finished, so the sums were read before this call.
             image.A(device.Q(), device.q(), device.R());
             // Failures carry Err and passes carry Rep as the message.
-            return new EdgeToEdgeResult(device, this, isOK, image, (!isOK ? Err : Rep), mode);
+            return new EdgeToEdgeResult(device, this, isOK, image, (!isOK ? Err : Rep), mode) { Edges = measured };
+        }
+
+        /// <summary>
+        /// The neighbouring entries read at one end of the series, with their average.
+        /// </summary>
+        public class EdgeBlock
+        {
+            public readonly int Start;
+            public readonly int Count;
+            // False when an entry lies outside the series; Average is then 0 and has no meaning.
+            public readonly bool Fits;
+            public readonly int Average;
+            private readonly int[] values;
+
+            public EdgeBlock(int[] sums, int start, int count)
+            {
+                Start = start;
+                Count = count;
+                // start + count could wrap round for a huge start, so count is taken off the length.
+                Fits = start >= 0 && start <= sums.Length - count;
+                if (!Fits)
+                    return;
+
+                values = new int[count];
+                Array.Copy(sums, start, values, 0, count);
+                int total = 0;
+                foreach (int entry in values)
+                    total += entry;
+                // Integer division truncates: 10+11+11+11 = 43 gives 10.
+                Average = total / count;
+            }
+
+            public string Describe()
+            {
+                string text = "index " + Start.ToString();
+                if (Count > 1)
+                    text += " to " + (Start + Count - 1).ToString();
+                if (!Fits)
+                    return text + ", outside the series";
+                return text + ", sums " + string.Join(" ", values.Select(v => v.ToString()).ToArray()) + ", average " + Average.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the series as they were compared.
+        /// </summary>
+        public class EdgeMeasurement
+        {
+            public readonly EdgeBlock Left;
+            public readonly EdgeBlock Right;
+            public readonly int Length;
+            public readonly string Limit;
+            public readonly bool Fits;
+            // Only meaningful when Fits is true.
+            public readonly int Difference;
+
+            public EdgeMeasurement(int[] sums, int ignoreStart, int ignoreEnd, int width, string limit)
+            {
+                Length = sums.Length;
+                Limit = limit;
+                Left = new EdgeBlock(sums, ignoreStart, width);
+                // With 20 sums, ignoreEnd 2 and width 4 the right block is indices 14 to 17.
+                Right = new EdgeBlock(sums, sums.Length - ignoreEnd - width, width);
+                Fits = Left.Fits && Right.Fits;
+                if (Fits)
+                    Difference = Math.Abs(Left.Average - Right.Average);
+            }
+
+            public void AppendTo(StringBuilder sb)
+            {
+                sb.AppendLine("## edges");
+                sb.AppendLine("Left: " + Left.Describe());
+                sb.AppendLine("Right: " + Right.Describe());
+                sb.AppendLine("Series length: " + Length.ToString() + ", limit: " + Limit);
+                if (Fits)
+                    sb.AppendLine("Difference: " + Difference.ToString());
+            }
         }
 
         public class EdgeToEdgeResult : App.ParameterLinks.IMapView.TestOutcome, C.IImageResult
         {
             public MethodDiffTestBase Settings;
             public int Mode;
+            // Null when the check ended without measuring.
+            public EdgeMeasurement Edges;
             [System.Runtime.CompilerServices.SpecialName]
             public C.FrameImage a() { return image; }
             [System.Runtime.CompilerServices.SpecialName]
@@ -156,8 +228,8 @@
                 sb.AppendLine("# " + ((C.ReportEntry.TestResult)this).c());
                 sb.Append((this.c() ? "Pass" : "Fail"));
 
-                // A passing result prints no message even at level 2, so Rep's averages reach only
-                // the base message.
+                // A passing result prints no message at any level; its averages appear in the
+                // edges section, from level 2 on.
                 if (level >= 1 && !this.c())
                 {
                     sb.Append(": ");
@@ -165,6 +237,14 @@
                     sb.AppendLine();
                 }
 
+                if (level >= 2 && Edges != null)
+                {
+                    // A failure has ended its line with the message; a pass has not.
+                    if (this.c())
+                        sb.AppendLine();
+                    Edges.AppendTo(sb);
+                }
+
                 if (a() != null)
                 {
                     if (A() == true)
